A component that reacts to newly loaded assemblies can learn from GetLoadedAssemblies that something has changed, but not what. It gets a higher sequence number and the complete array, so it must either process every assembly again or keep its own record of those already handled. Let a caller hand back a sequence number it received earlier and get only the assemblies that have appeared since then, together with the current number for the next round. Passing zero should give everything. GetLoadedAssemblies must keep returning the same numbers and arrays under the same rules as today.

GetLoadedAssemblies takes the current array from the application domain, compares it with the stored one by full name and order, and on any difference stores the new array and increments the counter. What comes back is a number and the whole array. The number says that something is different since last time; nothing says which entries are new, because the old array is simply overwritten and no link between an assembly and a number is kept.

That matters for the kind of caller this pair is made for. TraceSourceManager deconstructs the result into a sequence number and the assemblies, and it probably compares the number with one it remembers and then goes over the array again. An application that loads assemblies one at a time therefore makes such a caller revisit everything for each newcomer, unless it keeps a set of its own. The class already has the snapshot and the counter under one lock, so it is the natural owner of that knowledge.

I record, for each assembly in the snapshot, the sequence number at which it first appeared. The new query, GetAssembliesLoadedSince, then keeps the entries whose arrival number is greater than the one passed in. This serves any number of independent callers, since each brings its own number and the class remembers nothing about them. The alternative of remembering the previous array and returning the difference would only work for a caller that is exactly one step behind; with two consumers, whoever asks second would lose the news.

The arrivals are keyed by the Assembly object and not by its full name, although the change check goes by name. Two assemblies with the same full name can be loaded side by side from different locations. With a name key the second one would inherit the number of the first and never be reported as new, even though the length of the array has grown and the counter has moved. Keyed by the object, it gets its own number.

Take a process that holds A and B when the first call comes. Today GetLoadedAssemblies returns 1 with A and B. C is loaded, and the next call returns 2 with A, B and C; a caller that has already handled the first two has to work that out alone. Under the new code A and B carry arrival number 1 and C carries 2, so GetAssembliesLoadedSince(1) returns 2 with only C. Asking again with 2, while nothing else is loaded, returns 2 and an empty array. GetAssembliesLoadedSince(0) returns all three, because the first number handed out is 1.

The second example is a pure reordering. The comparison uses SequenceEqual, so A, B turning into B, A counts as a change and takes the counter from 1 to 2. I leave that rule alone, because it decides the numbers existing callers see. Under the new query, asking with 1 then gives 2 and an empty array, since both assemblies keep arrival number 1. A higher number with no newcomers is thus a legitimate answer, and the documentation of the method has to say so.

Both public methods need the same check and update, so I move that block into a private RefreshLoadedAssemblies, and each method calls it while it holds SerializeLoadedAssemblies. The condition itself stays as it is, including the null test that makes the first refresh always increment. Calling GetLoadedAssemblies from the new method would also work, as a lock is reentrant for the same thread, but a helper that states its locking requirement is easier to follow than one public method relying on another's lock.

One consequence is that the counter can now advance through either method. That does no harm to a caller of GetLoadedAssemblies: it compares the number it holds with the one it gets, and a number raised in between by someone else is still different from its own. The remarks there speak of the previous call, however, which would become too narrow, so they have to mention both methods. The comment on the snapshot field, which says it stays null until GetLoadedAssemblies runs once, needs the same care.

On each detected change I rebuild the dictionary from the current array, carrying over the known numbers, instead of adding to the existing one. Collectible assemblies can disappear, and a dictionary that only grows would hold references to them forever. Rebuilt this way, it references exactly the assemblies the snapshot references anyway, so it extends no lifetime. I build it completely before assigning any of the three fields, so that a failure on the way cannot leave the counter ahead of the arrivals.

There is one existing blind spot to consider. If an assembly vanishes and a different one with the same full name takes its position between two calls, the name comparison sees no change, and the newcomer goes unreported for the moment. With the next detected change its object is not found in the old arrivals, so it receives the then current number and is reported after all. Tightening the comparison would alter when existing numbers move, so I do not touch it here.

The array from GetLoadedAssemblies is shared among callers and must not be modified. The new method filters into a fresh array every time, and the filtering has to finish inside the lock, because the query reads the arrivals field; ToArray takes care of that. The order is that of the snapshot. Odd arguments need no special treatment: a negative number behaves like zero, and a number higher than the current one yields nothing.

A test should take a number, define a dynamic assembly under a unique name, and expect it in the result for that number and no longer in the result for the number returned with it. Other assemblies may be loaded by the test host meanwhile, so it should check for containment and not for exact counts. It should also check that zero gives the same assemblies as GetLoadedAssemblies when both report the same number, and that changing the returned array does not affect a later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,7 +29,7 @@
             SerializeLoadedAssemblies = new object();
 
         /// <summary>
-        /// Snapshot from the last call; stays null until GetLoadedAssemblies runs once.
+        /// Snapshot from the last detected change; stays null until RefreshLoadedAssemblies runs once.
         /// </summary>
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,6 +41,13 @@
         /// arrays.
         /// </summary>
         private static int _loadedAssembliesSequenceNumber;
+
+        /// <summary>
+        /// For each assembly in the snapshot, the sequence number at which it first appeared.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private static Dictionary<Assembly, int> _loadedAssemblyArrivals = new Dictionary<Assembly, int>();
 
 
         // Methods
@@ -70,6 +78,34 @@
 
         #endregion
 
+        #region GetAssembliesLoadedSince
+
+        /// <summary>
+        /// Gets the assemblies that have appeared since a specified sequence number was returned.
+        /// </summary>
+        /// <param name="sequenceNumber">
+        /// A sequence number returned by this method or <see cref="GetLoadedAssemblies"/>, or zero for all assemblies.
+        /// </param>
+        /// <returns>
+        /// Current sequence number (first value) and an array of the newly loaded assemblies (second value).
+        /// </returns>
+        /// <remarks>
+        /// The array is empty if there are no new assemblies. This is possible even if the sequence number has
+        /// increased, because a removed assembly or a different order also counts as a change.
+        /// </remarks>
+        public static (int, Assembly[]) GetAssembliesLoadedSince(int sequenceNumber)
+        {
+            lock (SerializeLoadedAssemblies)
+            {
+                RefreshLoadedAssemblies();
+                // Unlike the snapshot, this array belongs to the caller alone.
+                return (_loadedAssembliesSequenceNumber, _loadedAssemblyArray
+                    .Where(assembly => _loadedAssemblyArrivals[assembly] > sequenceNumber).ToArray());
+            }
+        }
+
+        #endregion
+
         #region GetLoadedAssemblies
 
         /// <summary>
@@ -80,7 +116,8 @@
         /// </returns>
         /// <remarks>
         /// The method returns the current loaded assemblies. If the current loaded assemblies differ from the
-        /// loaded assemblies of the previous call, the sequence number is incremented.
+        /// loaded assemblies of the previous call to this method or <see cref="GetAssembliesLoadedSince"/>,
+        /// the sequence number is incremented.
         /// </remarks>
         public static (int, Assembly[]) GetLoadedAssemblies()
         {
@@ -88,17 +125,7 @@
             // callers could both increment for one change.
             lock (SerializeLoadedAssemblies)
             {
-                var currentAssemblyArray = AppDomain.CurrentDomain.GetAssemblies();
-                // Compared by full name and order, so the same set in a different order also
-                // counts as a change. The first call always increments, which makes the first
-                // returned number 1.
-                if ((_loadedAssemblyArray == null) || (currentAssemblyArray.Length != _loadedAssemblyArray.Length)
-                    || !currentAssemblyArray.Select(assembly => assembly.FullName)
-                        .SequenceEqual(_loadedAssemblyArray.Select(assembly => assembly.FullName)))
-                {
-                    _loadedAssemblyArray = currentAssemblyArray;
-                    _loadedAssembliesSequenceNumber++;
-                }
+                RefreshLoadedAssemblies();
                 // The array is shared with every caller that saw the same sequence number, so
                 // callers must not modify it.
                 return (_loadedAssembliesSequenceNumber, _loadedAssemblyArray);
@@ -106,5 +133,38 @@
         }
 
         #endregion
+
+        #region RefreshLoadedAssemblies
+
+        /// <summary>
+        /// Updates the snapshot, its sequence number and the arrivals if the loaded assemblies have changed.
+        /// The caller must hold the lock on SerializeLoadedAssemblies.
+        /// </summary>
+        private static void RefreshLoadedAssemblies()
+        {
+            var currentAssemblyArray = AppDomain.CurrentDomain.GetAssemblies();
+            // Compared by full name and order, so the same set in a different order also
+            // counts as a change. The first call always increments, which makes the first
+            // returned number 1.
+            if ((_loadedAssemblyArray == null) || (currentAssemblyArray.Length != _loadedAssemblyArray.Length)
+                || !currentAssemblyArray.Select(assembly => assembly.FullName)
+                    .SequenceEqual(_loadedAssemblyArray.Select(assembly => assembly.FullName)))
+            {
+                var nextSequenceNumber = _loadedAssembliesSequenceNumber + 1;
+                // Rebuilt instead of extended, so that unloaded assemblies are not kept alive.
+                var arrivals = new Dictionary<Assembly, int>(currentAssemblyArray.Length);
+                foreach (var assembly in currentAssemblyArray)
+                {
+                    arrivals[assembly] = _loadedAssemblyArrivals.TryGetValue(assembly, out var arrival)
+                        ? arrival
+                        : nextSequenceNumber;
+                }
+                _loadedAssemblyArray = currentAssemblyArray;
+                _loadedAssemblyArrivals = arrivals;
+                _loadedAssembliesSequenceNumber = nextSequenceNumber;
+            }
+        }
+
+        #endregion
     }
 }
